Both weather lookups in the Bing search manager, by city name and by coordinates, block the calling thread until their reply arrives, and they wait with no time limit. If the weather service never answers, or the completion never gets delivered, the caller waits forever. We want these calls to give up after a reasonable, adjustable time, 30 seconds by default. A timed-out call should return what a failed request returns today, and the stalled download should be cancelled. It must still be possible to wait without a limit by giving a negative value. A reply that arrives too late must not alter the result already returned or release some later caller.

Today both GetWeather overloads follow the same pattern. Each creates its WeatherInfo, lazily creates an instance-wide AutoResetEvent (weatherAsyncEvent for the Bing call, msnWeatherAsyncEvent for the MSN one), and starts DownloadStringAsync with the WeatherInfo as user state. Then it calls WaitOne() with no argument. The completion handler parses into that same object and calls Set outside its try, so a parse failure still releases the caller. Nothing bounds the wait, though. If the request stalls, the calling thread stays blocked indefinitely. The POI search in the same class already caps its wait at roughly 150 seconds, so the weather calls are the odd ones out.

Swapping WaitOne() for WaitOne(timeout) on the shared events looks like the obvious fix, but it breaks things. Once a caller gives up, its request is still in flight. When the reply finally lands, the handler calls Set on the shared auto-reset event. Nobody is waiting, so the event stays signalled, and the next GetWeather call on this instance returns immediately with a WeatherInfo that holds nothing but its CityName. On top of that, the late handler would still parse into the WeatherInfo the first caller has already handed back, changing it under whoever now holds it. APIManager keeps a single static BingSearchAPIManager, so every weather call in the app goes through these two shared events, and one stale signal affects everyone.

So I am moving to a per-call state object. A small private nested class, WeatherRequest, carries the WeatherInfo, its own AutoResetEvent named Done, and an Abandoned flag. The request object, not the bare WeatherInfo, becomes the user state. Each reply can then only signal the event of the call that sent it, and a late signal lands on an event nobody will ever wait on again. The two instance-level events are no longer needed, and I am removing them together with their comments. The comment explaining why the Bing and MSN events are kept apart has nothing left to describe, because separate requests now never share an event at all.

Stopping late replies from writing into the returned object needs mutual exclusion between the giving-up caller and the handler. The handler takes lock(request), checks Abandoned, and returns early if it is set. Otherwise it parses and calls Done.Set, all while still holding the lock. The waiting side, which I am putting in one shared helper, WaitForWeatherReply, does WaitOne(timeout) first. If that fails, it takes the same lock, checks Done once more with WaitOne(0), and only then marks the request abandoned. Because the handler parses and signals inside the lock, the second check covers the narrow window where the reply finished between the timeout expiring and the caller taking the lock. In that case the caller keeps the complete data and does not cancel anything. The object I lock on is private to the class, so no outside code can contend for it.

When the request really is abandoned, the helper calls CancelAsync on that call's WebClient, inside an empty catch, the same way GetPOIItems cancels its pages. The cancelled completion still runs the handler, but it finds Abandoned set and leaves without touching the WeatherInfo. Without the cancel, a hung connection would simply linger. That is what the POI loop does today on timeout, but for single weather requests cancelling is cheap and tidy.

To make the WebClient reachable after the try block, I declare it before the try and assign it inside. The catch still returns without waiting, as it does today. Because every path through the catch returns, the variable is definitely assigned after the try/catch, and the compiler accepts it. I keep the comment about creating the waiting object before sending the request, since the reply can still arrive before DownloadStringAsync returns. It now sits above the WeatherRequest construction.

The limit is a public int field, WeatherTimeoutMilliseconds, defaulting to 30000. That matches how this class already exposes CancelPOILoading as a plain public field. Milliseconds fit WaitOne(int), which is available on the phone platform. Any negative value is mapped to Timeout.Infinite, because WaitOne rejects negatives other than -1, and that keeps the old unbounded behaviour available as an opt-in. Zero is accepted as written and makes the wait a single immediate check, so the call almost always gives up at once. That is odd but consistent with the name.

What a timed-out call returns is, on purpose, exactly what a failed request returns now. For GetWeather("Seattle") where the reply never arrives, the current code blocks forever. With the new code it returns after 30000 ms with CityName "Seattle", no temperature or condition, and Forecasts left at whatever WeatherInfo's constructor gives, since parseWeatherData never ran. For the coordinate overload, a stalled request at 47.6, -122.3 now comes back after 30 seconds with CityName "" and IsDataNotAvailable false, identical to the network-error path. If that reply then shows up at 31 seconds, the handler logs that it is being ignored, and the returned object stays as it was.

Behaviour inside the time limit does not change. The handlers keep their e.Error check and their try/catch around parsing, and they still signal outside the try, so a FormatException from int.Parse still releases the waiting caller. Both parsers are untouched. A reply inside 30 seconds fills the object exactly as today.

There is a subtle side benefit for concurrent callers. Under the old shared event, two simultaneous Bing weather calls could be released in either order. One caller could wake up on the other's reply while its own WeatherInfo was still half-empty. With a per-call event, each caller wakes only for its own reply.

Running the handler's parsing under lock(request) costs nothing meaningful. The only other party that ever takes that lock is the one caller that owns the request, and it takes it once, briefly, after a timeout.

The file header says the weather methods block "on an AutoResetEvent until their completion handler has filled the WeatherInfo". After this change that is no longer accurate, so I am rewording it to say the wait is bounded by a configurable time and the WeatherInfo travels inside the request's user state. The comments in the GetWeather bodies that describe waiting with no timeout are replaced with ones that name the limit.

A test should check several things. With a server that never answers and a small limit, say 200 ms, GetWeather returns after about that long with only CityName set. A reply that arrives after that point leaves the returned object unchanged. An immediately following call with a prompt reply gets its own parsed data instead of being released early by the stale reply. A negative limit still waits until the reply comes. Finally, a reply that completes right at the edge of the limit keeps its parsed values.

GetAddressFromLocation, GetLocationFromAddress and GetPOIItems do not block on these events, and nothing about them changes.

@@ -1,8 +1,8 @@
 /*
  * Fetches weather, forward and reverse geocoding and nearby points of interest from Bing's mobile
  * search service and the MSN weather feed, and parses each XML reply with LINQ to XML. Both
- * weather methods block the calling thread on an AutoResetEvent until their completion handler has
- * filled the WeatherInfo that was passed as the request's user state. The two geocoding methods
+ * weather methods block the calling thread, for at most a configurable time, until their completion
+ * handler has filled the WeatherInfo carried in the request's user state. The two geocoding methods
  * return at once, and their parsers hand the result to APIManager.sharedAPIManager. The POI search
  * posts three paged requests and polls instance counters, which its completion handler bumps,
  * until every page has finished, the search is cancelled or it times out. Missing XML elements
@@ -49,10 +49,28 @@
         private const string acceptEncoding = "gzip";
 
         /// <summary>
-        /// Created lazily and shared by every Bing weather call on this instance; being auto-reset,
-        /// each Set releases one WaitOne and then closes again.
-        /// </summary>
-        private AutoResetEvent weatherAsyncEvent;
+        /// Longest time, in milliseconds, that either GetWeather overload blocks for its reply;
+        /// when it runs out the request is cancelled and the WeatherInfo is returned as it would be
+        /// after a failed request. A negative value waits without a limit.
+        /// </summary>
+        public int WeatherTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// State of one blocking weather call. Each call gets its own event, so a reply can only
+        /// release the caller that sent it, and a reply arriving after that caller gave up finds
+        /// Abandoned set and leaves the returned WeatherInfo alone.
+        /// </summary>
+        private class WeatherRequest
+        {
+            public readonly WeatherInfo Info;
+            public readonly AutoResetEvent Done = new AutoResetEvent(false);
+            public bool Abandoned = false;
+
+            public WeatherRequest(WeatherInfo info)
+            {
+                Info = info;
+            }
+        }
 
         /// <summary>
         /// Read before each POI request is sent and on each pass of the wait loop; when it is true
@@ -77,10 +95,36 @@
         private List<POIItem> pendingPoiList;
 
         /// <summary>
-        /// Kept apart from weatherAsyncEvent so that a completed MSN request can never release a
-        /// caller waiting on a Bing weather request, or the reverse.
-        /// </summary>
-        private AutoResetEvent msnWeatherAsyncEvent;
+        /// Waits for the reply to one weather request for at most WeatherTimeoutMilliseconds. On
+        /// timeout the request is marked abandoned under its lock, so its completion handler can
+        /// no longer fill the WeatherInfo, and the download is cancelled.
+        /// </summary>
+        private void WaitForWeatherReply(WeatherRequest request, WebClient webClient, string source)
+        {
+            int timeout = WeatherTimeoutMilliseconds < 0 ? Timeout.Infinite : WeatherTimeoutMilliseconds;
+            if (request.Done.WaitOne(timeout))
+            {
+                return;
+            }
+            lock (request)
+            {
+                // The handler holds this lock while it parses and signals, so a reply that came in
+                // just after the timeout has finished here and its result is kept.
+                if (request.Done.WaitOne(0))
+                {
+                    return;
+                }
+                request.Abandoned = true;
+            }
+            Utils.Debug.WriteLine("{0} weather request timed out after {1} ms", source, timeout);
+            try
+            {
+                webClient.CancelAsync();
+            }
+            catch
+            {
+            }
+        }
 
         // for the Location Delay case
         public WeatherInfo GetWeather(string cityName)
@@ -102,17 +146,15 @@
             string url = searchUrlBase + String.Format("&q=weather,{0}&domains=Weather", HttpUtility.UrlEncode(cityName));
 
             // Made before the request, as the answer may come before the request call returns.
-            if (weatherAsyncEvent == null)
-            {
-                weatherAsyncEvent = new AutoResetEvent(false);
-            }
+            WeatherRequest request = new WeatherRequest(weatherInfo);
+            WebClient webClient;
             try
             {
-                WebClient webClient = APIManager.sharedAPIManager.GetWebClient();
+                webClient = APIManager.sharedAPIManager.GetWebClient();
                 webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(weatherClient_DownloadStringCompleted);
-                // Passing weatherInfo as user state makes the completion handler fill the same
-                // object this method returns after the wait.
-                webClient.DownloadStringAsync(new Uri(url), weatherInfo);
+                // Passing the request as user state makes the completion handler fill the same
+                // WeatherInfo this method returns after the wait.
+                webClient.DownloadStringAsync(new Uri(url), request);
             }
             catch (Exception err)
             {
@@ -122,9 +164,8 @@
                 return weatherInfo;
             }
 
-            // Waits with no timeout, so the call returns only once the completion handler has run
-            // and set the event.
-            weatherAsyncEvent.WaitOne();
+            // Waits at most WeatherTimeoutMilliseconds; on timeout weatherInfo keeps only CityName.
+            WaitForWeatherReply(request, webClient, "Bing");
             return weatherInfo;
         }
 
@@ -132,23 +173,33 @@
         private void weatherClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             Utils.Debug.WriteLine("weatherClient_DownloadStringCompleted");
-            try
-            {
-                // On a network error nothing is parsed, so the caller receives the object with
-                // only CityName set.
-                if (e.Error == null)
-                {
-                    WeatherInfo weatherInfo = (WeatherInfo)e.UserState;
-                    parseWeatherData(weatherInfo, e.Result);
-                }
-            }
-            catch (Exception err)
-            {
-                Utils.Debug.WriteLine("Error in weatherClient_DownloadStringCompleted :" + err);
-            }
-            // Set outside the try so the blocked caller is released even when parsing throws, for
-            // example a FormatException from int.Parse that the parser does not catch.
-            weatherAsyncEvent.Set();
+            WeatherRequest request = (WeatherRequest)e.UserState;
+            lock (request)
+            {
+                // A reply to a caller that already timed out is dropped, so the WeatherInfo that
+                // caller returned is not changed afterwards.
+                if (request.Abandoned)
+                {
+                    Utils.Debug.WriteLine("Bing weather reply arrived after the timeout and is ignored");
+                    return;
+                }
+                try
+                {
+                    // On a network error nothing is parsed, so the caller receives the object with
+                    // only CityName set.
+                    if (e.Error == null)
+                    {
+                        parseWeatherData(request.Info, e.Result);
+                    }
+                }
+                catch (Exception err)
+                {
+                    Utils.Debug.WriteLine("Error in weatherClient_DownloadStringCompleted :" + err);
+                }
+                // Set outside the try so the blocked caller is released even when parsing throws, for
+                // example a FormatException from int.Parse that the parser does not catch.
+                request.Done.Set();
+            }
         }
 
         private void parseWeatherData(WeatherInfo weather, string xmldata)
@@ -754,17 +805,15 @@
             Utils.Debug.WriteLine("Try to get weather of {0},{1} using MSN weather (url={2})", latitude, longitude, url);
 
             // Made before the request, as the answer may come before the request call returns.
-            if(msnWeatherAsyncEvent == null)
-            {
-                msnWeatherAsyncEvent = new AutoResetEvent(false);
-            }
+            WeatherRequest request = new WeatherRequest(weatherInfo);
+            WebClient webClient;
             try
             {
-                WebClient webClient = APIManager.sharedAPIManager.GetWebClient();
+                webClient = APIManager.sharedAPIManager.GetWebClient();
                 webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(msnWeatherClient_DownloadStringCompleted);
-                // weatherInfo travels as user state so the handler fills the object this method
-                // returns.
-                webClient.DownloadStringAsync(new Uri(url), weatherInfo);
+                // The request travels as user state so the handler fills the WeatherInfo this
+                // method returns.
+                webClient.DownloadStringAsync(new Uri(url), request);
             }
             catch (Exception err)
             {
@@ -772,9 +821,9 @@
                 return weatherInfo;
             }
 
-            // Waits without a timeout until msnWeatherClient_DownloadStringCompleted sets the
-            // event.
-            msnWeatherAsyncEvent.WaitOne();
+            // Waits at most WeatherTimeoutMilliseconds for msnWeatherClient_DownloadStringCompleted;
+            // on timeout CityName stays empty and IsDataNotAvailable false.
+            WaitForWeatherReply(request, webClient, "MSN");
             return weatherInfo;
         }
 
@@ -782,22 +831,32 @@
         private void msnWeatherClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             Utils.Debug.WriteLine("msnWeatherClient_DownloadStringCompleted");
-            try
-            {
-                if (e.Error == null)
-                {
-                    WeatherInfo weatherInfo = (WeatherInfo)e.UserState;
-                    // On a network error nothing is parsed, so the caller receives CityName empty
-                    // and IsDataNotAvailable false.
-                    parseMsnWeatherData(weatherInfo, e.Result);
-                }
-            }
-            catch (Exception err)
-            {
-                Utils.Debug.WriteLine("Error in msnWeatherClient_DownloadStringCompleted :" + err);
-            }
-            // Set outside the try so that the blocked caller is released even when parsing throws.
-            msnWeatherAsyncEvent.Set();
+            WeatherRequest request = (WeatherRequest)e.UserState;
+            lock (request)
+            {
+                // A reply to a caller that already timed out is dropped, so the WeatherInfo that
+                // caller returned is not changed afterwards.
+                if (request.Abandoned)
+                {
+                    Utils.Debug.WriteLine("MSN weather reply arrived after the timeout and is ignored");
+                    return;
+                }
+                try
+                {
+                    if (e.Error == null)
+                    {
+                        // On a network error nothing is parsed, so the caller receives CityName empty
+                        // and IsDataNotAvailable false.
+                        parseMsnWeatherData(request.Info, e.Result);
+                    }
+                }
+                catch (Exception err)
+                {
+                    Utils.Debug.WriteLine("Error in msnWeatherClient_DownloadStringCompleted :" + err);
+                }
+                // Set outside the try so that the blocked caller is released even when parsing throws.
+                request.Done.Set();
+            }
         }
 
         private void parseMsnWeatherData(WeatherInfo weather, string xmldata)
